Loading the bell map into an array that has already been used leaves old nonzero values wherever the database has no row, although a missing row means zero. Callers should be able to ask for a load that matches the stored map exactly. Existing calls must behave as they do today.

LoadBellMap selects the SP_BELLMAP rows for one serial and applies them to the caller's array. The save skips zeros, so an absent row is the only record that an entry is zero. The load ignores that meaning: an entry without a row keeps whatever the array held before. With a fresh array this does no harm, but when a second configuration is loaded over a first one the result is a mixture of both, and nothing tells the caller.

I want the clearing to be something the caller requests, so I add a last parameter, azzera, which defaults to false. The existing call in the program passes the serial, the connection and the array by ref, so it still compiles and still gets the overlay behaviour. Clearing unconditionally would be simpler, but it would change results for anyone who relies on values already in the array. Storing zeros as rows would change the saved data and enlarge the table, so I rule that out too.

The position of the clearing matters. If it ran before the query, a failed SELECT would leave the caller with an empty map. I put it straight after Fill, so a query that throws leaves the array untouched. A failure later, while rows are being applied, can still leave a partial map, now over zeros instead of old values. The panel count comes from bellmap.Length; the inner limits, 240 and 120, follow the save and should be checked against it.

Suppose panel 3, zone 10, element 5 holds 7 and the serial has no row for it. Today it is still 7 after the load; with azzera true it becomes 0, and with the argument omitted it stays 7. If a row holds 4 there, the entry ends as 4 either way. A test should pin down those cases, plus a failing query with azzera true that leaves the 7 in place.

@@ -516,10 +516,11 @@
 
 		/// <summary>
 		/// Rebuilds bellmap from SP_BELLMAP using the reverse of the key mapping in SaveBellMap.
-		/// Entries with no row are not reset, so the zeros that the save skipped only read back as
-		/// zero if the array already holds zero there.
-		/// </summary>
-		public void LoadBellMap(long seriale, FbConnection miaConn, ref general.T_bell_map[] bellmap)
+		/// With azzera true, entries with no row are set to zero, so the map matches what was saved.
+		/// With azzera false they are not reset, so the zeros that the save skipped only read back
+		/// as zero if the array already holds zero there.
+		/// </summary>
+		public void LoadBellMap(long seriale, FbConnection miaConn, ref general.T_bell_map[] bellmap, bool azzera = false)
 		{
 			DataSet miods = new DataSet();
 			FbDataAdapter miodiCmd = null;
@@ -531,6 +532,22 @@
 				miodiCmd = new FbDataAdapter("SELECT * FROM SP_BELLMAP WHERE NUMEROSERIE = @seriale", miaConn);
 				miodiCmd.SelectCommand.Parameters.Add("@seriale", seriale);
 				miodiCmd.Fill(miods, "SP_BELLMAP");
+
+				if (azzera)
+				{
+					// Done after Fill, so a failed query leaves the caller's map untouched. The
+					// bounds 240 and 120 are the ones SaveBellMap uses.
+					for (int numPannello = 0; numPannello < bellmap.Length; numPannello++)
+					{
+						for (int numZona = 0; numZona < 240; numZona++)
+						{
+							for (int numElemento = 0; numElemento < 120; numElemento++)
+							{
+								bellmap[numPannello].BellMap[numZona].ForcedZones[numElemento] = 0;
+							}
+						}
+					}
+				}
 
 				DataRow myrow;
 				int numLoop, numSirena;
